The spawn animation ignores its own scale settings. The scale follows CurveScale, but it is timed by CurveXTime, so CurveScaleTime does nothing. Tuning the two durations separately therefore has no effect on the growth.

The depth offset also keeps growing for as long as the block is in flight. Nothing stops it once the block has reached full size.

Finally, the step that ends the effect leaves the visual slightly below its cell, at whatever scale the curve had reached. A block can settle shrunken or out of place.

Each curve should run on its own duration. The landing step should put the visual exactly on the cell at full size.

Every fixed step, FixedUpdate computes how far the animation has got since the per-block delay ran out. From that it derives two normalised times: `curveXTime = (1 / this.CurveXTime) * timePassed` and `curveScaleTime = (1 / this.CurveScaleTime) * timePassed`. The horizontal position uses the first, as it should. The scale is wrong, though. Both its `>= 1` test and its `CurveScale.Evaluate` call use `curveXTime`. The only place `curveScaleTime` is used at all is the Z offset. So CurveScaleTime never decides how fast the block grows.

The caller that adds this component sets only Gravity and SpawnDelay. Both durations keep their 0.5 default, and with equal durations the mix-up cannot be seen. It shows up as soon as someone tunes them apart. Take CurveXTime 0.5 and CurveScaleTime 1.0 with the linear default curves. At timePassed 0.25 the current code gives Evaluate(0.5), so half the block scale. At 0.5 it is already at full size. With the fix, the same moments give a quarter of the scale and then half, and full size arrives at 1.0 as configured.

The Z term has a problem of its own. It is `m_block.Transform.position.z - 0.05f - curveScaleTime`, and `curveScaleTime` is never clamped. It keeps growing by one unit per CurveScaleTime for as long as the block is in the air. With CurveScaleTime 0.5 and a flight of 3 time units, the visual sits 6.05 units in front of its block. If the flight is long enough, it will probably drift past whatever the camera shows. The offset seems meant to lift the growing visual above its neighbours, not to run on forever. I clamp the normalised time to 1, so the same example stays at 1.05.

Then there is the landing step. The loop ends when `y < (m_block.Transform.position.y)`. By then y has already dropped below the cell by up to one step of velocity. The step still writes that arc position and the curve-derived scale, and it only sets `Finished`, clears `IgnoreOffset` and clears `NewlySpawned`. If the fall finishes before the scale curve does, the last scale written is partial. Here is an example with the caller's Gravity and the YVelocity it leaves at its default: the source sits 0.1 above the target, YVelocity is 0 and Gravity is 0.002. After k steps the position is 5 − 0.002·k(k+1)/2 relative to a source at 5. It first drops below 4.9 at the tenth step, at 4.89. If those ten steps are shorter than the scale duration, the block ends partly grown.

The positioner probably takes over the position again once `IgnoreOffset` is false. I doubt it restores the visual's localScale, so a shrunken block would likely stay shrunken. The same happens when the target lies below the source by less than one step, or above it. Then the very first step finishes the effect, at whatever tiny scale the curve gives at that point.

For the fix, I pull the curve evaluation into small private helpers. One turns elapsed time and a duration into a clamped 0..1 value. One evaluates X between source and target. One evaluates the scale from CurveScale and the block scale. Each curve now gets its own normalised time, so the scale can no longer borrow the X clock. I considered simply swapping `curveXTime` for `curveScaleTime` in the two scale expressions. That would fix the growth, but it would leave the Z term unbounded and the landing untouched. Going through one clamped time function fixes all three uses the same way.

The normalising helper also treats a duration of zero or less as "already finished" and returns 1. Today `1 / 0` gives infinity, and on the first step, where timePassed can be exactly 0, infinity times zero is NaN. NaN makes the `>= 1` test false, and a NaN would then be passed to Evaluate. With the helper, a zero duration means the curve is skipped and its end value is used immediately. That is the only sensible reading of that setting. For positive durations the clamp changes nothing for the curves below 1, because the old code already jumped to the end value once the normalised time reached 1.

On the finishing step, x and y are now overwritten with the block's own position and the scale with `m_fBlockScale`, before the shared assignments at the bottom. The final frame then lands exactly on the cell at full size, whatever point the arc and the curves had reached. I keep the computed z, not the block's z. Before this, the finishing frame also used the lifted z, and the positioner probably resets depth when it takes over. I do not want to second-guess that here. The flags are set exactly as before and in the same order, and `m_velocity` is left alone, so `GetCurrentVelocity` still reports the landing speed.

Several things stay as they are. The delay branch still parks the visual at the origin at zero scale. The Start path is unchanged, including the early return for `SpawnedInPlace`. The physics still advance per fixed step without time scaling, as the existing comment says; the caller's Gravity of 0.002 depends on that. The public fields keep their names and defaults, so the call site compiles and behaves the same, except that a finished block now always ends at full size and on its cell. The header comment claims that X and scale "follow curves" but says nothing of where the visual lands when the effect ends. I rewrite it to name each curve with its own duration and to describe the landing step. I also replace the comment above the finish check, because it says the arc position is kept, and that will no longer be true.

A test should pin down several cases. With CurveXTime 0.5 and CurveScaleTime 1.0, the scale at half a time unit should be half the block scale, not full. With any durations, the Z offset should never exceed 1.05 in front of the block. When the Y condition trips, the visual should sit at the block's x and y with scale equal to `m_fBlockScale`, even when the fall was shorter than the scale curve. A duration of zero should produce the final value at once instead of NaN.

@@ -2,8 +2,9 @@
  * Animates a new block flying out of the bubble spawn source to its grid cell. Start records the
  * spawn time, derives a per-block delay from how far the block sits above row 0, shrinks the
  * detached visual to zero and tells the positioner to ignore offsets. FixedUpdate then moves the
- * visual: Y rises with YVelocity and falls under Gravity, while X and scale follow curves, until Y
- * passes below the block's own position and the effect finishes.
+ * visual: Y rises with YVelocity and falls under Gravity, while X follows CurveX over CurveXTime and
+ * scale follows CurveScale over CurveScaleTime, until Y passes below the block's own position; that
+ * last step lands the visual on the block's cell at full size and the effect finishes.
  */
 using UnityEngine;
 
@@ -32,6 +33,36 @@
 	public override float GetCurrentVelocity()
 	{
 		return m_velocity;
+	}
+
+	// Maps the time since the delay ran out onto 0..1 for a curve lasting the given duration.
+	// A non-positive duration means the curve is skipped and its end value is used at once.
+	private static float NormalizedTime(float timePassed, float duration)
+	{
+		if (duration <= 0)
+			return 1;
+
+		return Mathf.Clamp01(timePassed / duration);
+	}
+
+	private float EvaluateX(float timePassed, float sourceX, float targetX)
+	{
+		float t = NormalizedTime(timePassed, this.CurveXTime);
+		if (t >= 1)
+			return targetX;
+
+		return this.CurveX.Evaluate(t) * (targetX - sourceX) + sourceX;
+	}
+
+	private float EvaluateScale(float timePassed)
+	{
+		float fullScale = CoreGameplay.Instance.m_fBlockScale;
+
+		float t = NormalizedTime(timePassed, this.CurveScaleTime);
+		if (t >= 1)
+			return fullScale;
+
+		return this.CurveScale.Evaluate(t) * fullScale;
 	}
 
 	void Start()
@@ -96,26 +127,27 @@
 		m_velocity -= this.Gravity;
 		m_position += m_velocity;
 		
-		float curveXTime = (1 / this.CurveXTime) * timePassed;
-		float x = curveXTime >= 1 
-			? m_block.Transform.position.x
-				: this.CurveX.Evaluate(curveXTime) * (m_block.Transform.position.x - spawnSource.position.x) + spawnSource.position.x;
-		
-		float curveScaleTime = (1 / this.CurveScaleTime) * timePassed;
-		float scale = curveXTime >= 1
-			? CoreGameplay.Instance.m_fBlockScale
-				: this.CurveScale.Evaluate(curveXTime) * CoreGameplay.Instance.m_fBlockScale;
+		// X and scale each run on their own duration.
+		float x = EvaluateX(timePassed, spawnSource.position.x, m_block.Transform.position.x);
+		float scale = EvaluateScale(timePassed);
 
+		// The visual is pulled towards the camera while it grows, but only for as long as the
+		// scale curve runs, so it stops drifting once it has reached full size.
 		float y = m_position;
-		float z = m_block.Transform.position.z - 0.05f - curveScaleTime;
+		float z = m_block.Transform.position.z - 0.05f - NormalizedTime(timePassed, this.CurveScaleTime);
 
-		// The frame that ends the effect still places the visual at the computed arc position;
-		// after that the positioner takes over again.
+		// The frame that ends the effect lands the visual exactly on the block's cell at full
+		// size, whatever point the arc and the curves had reached; after that the positioner
+		// takes over again.
 		if (y < (m_block.Transform.position.y))
 		{
 			Finished = true;
 			m_block.BlockPositioner.IgnoreOffset = false;
 			m_block.NewlySpawned = false;
+
+			x = m_block.Transform.position.x;
+			y = m_block.Transform.position.y;
+			scale = CoreGameplay.Instance.m_fBlockScale;
 		}
 
 		blockTransform.position = new Vector3(x, y, z);
